When several GUI colliders are under a touch, the depth-based pick chooses the one closest to the camera. It compares only the world Z coordinates of the camera and each collider and takes the absolute difference. That gives wrong results once the camera is rotated, because world Z is then no longer its viewing depth. It can also pick a collider that sits behind the camera. The pick should measure depth along the direction the camera is actually looking, and it should never return something behind the camera. That way, touches reach the element the player actually sees in front.

The depth-based lookup walks the collider list and, for each non-null collider, computes `Mathf.Abs(camera.transform.position.z - collider.transform.position.z)`. It keeps the collider with the smallest value. This carries two hidden assumptions. The first is that the camera looks straight down the world Z axis. The second is that being close in Z matters regardless of which side of the camera the object is on. Neither holds in general, and the doc comment even says the method exists because raycasting alone is not enough to find the closest object in depth.

The first example shows the orientation problem. Put the camera at the origin, rotated so it looks along +X. Collider A is at (8, 0, 0) and collider B is at (2, 0, 3). The current code gets a Z difference of 0 for A and 3 for B, so it returns A, the one that is farther away on screen. The real viewing depths are 8 for A and 2 for B, so B is the one the player sees in front.

The second example shows the sign problem. Put the camera at (0, 0, -10), unrotated and looking along +Z. Collider A is at z = -12, behind the lens. Collider B is at z = -5. The absolute differences are 2 for A and 5 for B, so the current code returns A, which the camera cannot even render.

The fix is to measure depth as the projection of the collider's offset from the camera onto the camera's forward vector: `Vector3.Dot(worldPosition - camera.position, camera.forward)`. This is exactly the camera-space Z, and it works for any rotation. It also keeps its sign, so negative means behind the camera. With that, the second example gives A a depth of -2 and B a depth of 5. I skip A because it is behind the camera and return B. In the first example the new code returns B with depth 2.

I considered `camera.WorldToViewportPoint(...).z` or `camera.transform.InverseTransformPoint(...).z`. Both would also give the view depth. InverseTransformPoint, however, is affected by any scale on the camera's transform, which would distort the distances. The viewport conversion does more work than needed. The dot product is cheap, has no scale dependence, and states the intent plainly. I put it in a small private static helper at the end of the class so the loop stays readable. I keep it private because no caller needs it.

I considered clipping against `nearClipPlane` instead of zero. A collider whose pivot sits just inside the near plane can still have visible geometry beyond it, so rejecting it would risk dropping a valid touch target. Anything strictly behind the camera is never visible, so zero is the safe cut-off. The comparison `depth < distance` is unchanged, so when two colliders have equal depth the first one in the list still wins, as it does today. I also keep using `collider.transform.position` as the reference point so that only the depth measure changes and not which point of the collider is measured.

There is one difference callers can notice. The method used to return a non-null collider whenever the list held at least one non-null entry. It now returns null when every collider lies behind the camera. The GUI touch controller stores the result in `colliderWithCloserDistance`. Whether it copes with null there still has to be checked, though it probably already does, because an empty list already yields null. I update the doc comment so it describes depth along the view direction, mentions that colliders behind the camera are ignored, and says what happens when nothing qualifies. The method name keeps its "ZDistance" wording so existing calls still compile.

A test should place an unrotated camera and a collider behind it next to one in front, and check that the front one is returned. It should rotate the camera 90 degrees and check that the nearer collider along the new forward axis wins over one with a smaller world-Z difference. It should also check that a list containing only colliders behind the camera, plus a null entry, returns null.

@@ -38,10 +38,12 @@
 		
 
 		/// <summary>
-		/// Gets the closest collider by Z distance to camera, which is requred for DepthBasedTouchController implementation, 
-		/// raycasting is not enough to search for closest on Z axis, so we have to further improve search with Z distance to camera.
+		/// Gets the closest collider by depth to camera, which is requred for DepthBasedTouchController implementation, 
+		/// raycasting is not enough to search for closest on Z axis, so we have to further improve search with depth to camera.
+		/// Depth is measured along the camera's viewing direction, so rotated cameras are handled correctly,
+		/// and colliders lying behind the camera are ignored.
 		/// </summary>
-		/// <returns>The closest collider by Z distance to camera.</returns>
+		/// <returns>The closest collider in front of the camera, or null if there is none.</returns>
 		/// <param name="camera">Camera.</param>
 		/// <param name="colliders">Colliders.</param>
 		public static Collider getClosestColliderByZDistanceTOCamera (Camera camera, List<Collider> colliders) {
@@ -50,9 +52,13 @@
 			for(int i=0;i < colliders.Count;i++) {
 				Collider collider = colliders[i];
 				if(collider != null) {
-					float distZ = Mathf.Abs(camera.transform.position.z - collider.transform.position.z);
-					if(distZ < distance) {
-						distance = distZ;
+					float depth = getDepthAlongCameraForward(camera, collider.transform.position);
+					if(depth < 0f) {
+						// behind the camera, it can never be the touched collider
+						continue;
+					}
+					if(depth < distance) {
+						distance = depth;
 						closestCollider = collider;
 					}
 				}
@@ -85,5 +91,17 @@
 			}
 			return ClosestHitInfo;
 		}
+
+		/// <summary>
+		/// Gets the depth of a world position along the camera's viewing direction.
+		/// Positive values lie in front of the camera, negative values behind it.
+		/// </summary>
+		/// <returns>The depth along the camera forward axis.</returns>
+		/// <param name="camera">Camera.</param>
+		/// <param name="worldPosition">World position.</param>
+		private static float getDepthAlongCameraForward (Camera camera, Vector3 worldPosition) {
+			Transform cameraTransform = camera.transform;
+			return Vector3.Dot(worldPosition - cameraTransform.position, cameraTransform.forward);
+		}
 	}
 }
